The Hijri dates this app shows come only from .NET's tabular HijriCalendar, with no way to correct them. That calendar is arithmetic and often differs by a day or so from the dates people actually follow, whether the official Umm al-Qura calendar or a local moon sighting. A trip date picked here can therefore be labelled one day off. The date strings should be able to follow Umm al-Qura, or the tabular calendar shifted by a small number of days. Existing screens that use the plain constructor must keep producing exactly what they produce today.

Today getHijriDateString builds a new HijriCalendar on every call and reads year, month, day and weekday from it. It then joins them as the Arabic day name, two spaces, "year - month - day" and two trailing spaces. getTwoWeeksDates runs each of the next fourteen days, at 04:02, through that method. So every Hijri label the app produces comes from one source, the tabular calendar. That calendar is purely arithmetic, so it cannot match an observed or officially published calendar on every day. The class gives no way to correct it, even though HijriCalendar has an adjustment property and System.Globalization also provides UmAlQuraCalendar.

I want the calendar to be chosen when the HijriDate is constructed, not passed to each method. That keeps getTwoWeeksDates, getHijriDateString and getdayName with the signatures they have. The activities that build trip dates, show a chosen trip date and show a weekday name all create the class with the parameterless constructor and call these methods directly. Because the choice lives in the instance, a screen that wants a corrected calendar only changes how it constructs the object. Nothing else in it changes. The parameterless constructor keeps meaning "tabular, no shift".

I add a small public enum with Tabular and UmmAlQura, and two fields that default to Tabular and 0. I add two constructors: one that takes the kind only and chains to the second, and one that takes the kind plus an adjustment in days. I also add read-only properties so a screen can report which calendar it is using. I considered a settable property for the adjustment. I rejected it because getTwoWeeksDates stores its list in the dates field. If the calendar could change halfway through, that list would no longer match what getHijriDateString returns afterwards. Fixing the choice at construction avoids that.

All validation happens in the constructor, so a bad setting fails where it is made and not on the first date string. HijriCalendar only accepts adjustments from -2 to 2 and throws otherwise. I check the same bounds myself and throw ArgumentOutOfRangeException with a clear message. A non-zero adjustment together with UmmAlQura is rejected with ArgumentException. Umm al-Qura dates are table-driven and UmAlQuraCalendar has no adjustment property, so silently ignoring the value would mislead. An enum value outside the two defined names is also rejected, because the helper would otherwise quietly treat it as tabular.

The calendar is now built by one private createCalendar method that returns the base Calendar type. Calendar already declares GetYear, GetMonth, GetDayOfMonth and GetDayOfWeek, so the rest of getHijriDateString stays as it is. The helper writes HijriAdjustment only when it is non-zero. A fresh HijriCalendar may pick up a system-wide default on some platforms. Writing 0 unconditionally could override that default and change what the parameterless constructor returns today. A new calendar is still created on each call, as before, so no state carries between calls.

The weekday needs care. getHijriDateString asks the calendar for the day of the week, and that comes from the DateTime itself, not from the Hijri day number. A Thursday therefore stays "الخميس" whatever calendar or shift is chosen, which is correct: the adjustment moves the Hijri label, not the real day. I note this in the method's summary so nobody later tries to shift the weekday to match.

Take a date that the tabular calendar puts at year Y, month 9, day 3, on a Thursday. With new HijriDate(), or new HijriDate(HijriCalendarKind.Tabular, 0), the result is unchanged: "الخميس  Y - 9 - 3  ". With new HijriDate(HijriCalendarKind.Tabular, 1) the same date gives "الخميس  Y - 9 - 4  ". With -1 it gives day 2. If the tabular day is the last of a month, a +1 shift rolls into day 1 of the next month, and at the end of month 12 into the next year. new HijriDate(HijriCalendarKind.Tabular, 3) throws ArgumentOutOfRangeException before any date is produced. new HijriDate(HijriCalendarKind.UmmAlQura, 1) throws ArgumentException.

UmAlQuraCalendar only supports a bounded range of Gregorian dates and throws ArgumentOutOfRangeException outside it. getTwoWeeksDates only looks one to fourteen days ahead, and stored trip dates are probably recent, so this should not matter in practice. I leave that exception to propagate rather than inventing a fallback label. The header comment currently says the class uses HijriCalendar without qualification, which becomes false, so I rewrite it to describe the default and the two options. The ids, times and fourteen-day span of getTwoWeeksDates do not change.

A test should check several things. The parameterless constructor and (Tabular, 0) return identical strings for a range of dates. A shift of +1 moves the day number by exactly one, rolling into the next month at a month end. The weekday name is the same for all kinds and shifts on a given DateTime. The out-of-range and Umm-al-Qura-with-shift cases throw from the constructor. UmmAlQura produces well-formed strings with month values from 1 to 12 across the fourteen dates from getTwoWeeksDates.

@@ -1,5 +1,7 @@
 /*
- * Builds Arabic-labelled Hijri date strings for the next fourteen days using .NET's HijriCalendar.
+ * Builds Arabic-labelled Hijri date strings for the next fourteen days. By default it uses .NET's
+ * tabular HijriCalendar; a constructor can select the Umm al-Qura calendar instead, or shift the
+ * tabular calendar by up to two days either way to follow a locally observed calendar.
  * getTwoWeeksDates walks the days and calls getHijriDateString, which uses getdayName for the
  * weekday. The list is also kept in the dates field, which is replaced on each call.
  */
@@ -12,8 +14,39 @@
     public class HijriDate
     {
         List<HDate> dates = new List<HDate>();
+        HijriCalendarKind calendarKind = HijriCalendarKind.Tabular;
+        int hijriAdjustment = 0;
         public HijriDate()
         {
+        }
+        /// <summary>
+        /// Selects which Hijri calendar the date strings are computed with, without any day shift.
+        /// </summary>
+        public HijriDate(HijriCalendarKind kind) : this(kind, 0)
+        {
+        }
+        /// <summary>
+        /// The adjustment is a number of days from -2 to 2 added to the tabular calendar, the same
+        /// range HijriCalendar accepts. Umm al-Qura dates are table-driven, so it takes no adjustment.
+        /// </summary>
+        public HijriDate(HijriCalendarKind kind, int adjustment)
+        {
+            if (kind != HijriCalendarKind.Tabular && kind != HijriCalendarKind.UmmAlQura)
+                throw new ArgumentOutOfRangeException("kind");
+            if (adjustment < -2 || adjustment > 2)
+                throw new ArgumentOutOfRangeException("adjustment", "Hijri adjustment must be between -2 and 2 days.");
+            if (kind == HijriCalendarKind.UmmAlQura && adjustment != 0)
+                throw new ArgumentException("The Umm al-Qura calendar does not take a day adjustment.", "adjustment");
+            calendarKind = kind;
+            hijriAdjustment = adjustment;
+        }
+        public HijriCalendarKind CalendarKind
+        {
+            get { return calendarKind; }
+        }
+        public int HijriAdjustment
+        {
+            get { return hijriAdjustment; }
         }
         /// <summary>
         /// Switches on the English enum name, which DayOfWeek.ToString gives regardless of culture;
@@ -58,11 +91,12 @@
         }
         /// <summary>
         /// Numbers are not padded: month 9, day 3 of year Y gives the day name, two spaces, "Y - 9
-        /// - 3" and two trailing spaces.
+        /// - 3" and two trailing spaces. Year, month and day come from the calendar chosen at
+        /// construction; the weekday is that of the given date whatever calendar is used.
         /// </summary>
         public string getHijriDateString(DateTime date)
         {
-            HijriCalendar calendar = new HijriCalendar();
+            Calendar calendar = createCalendar();
             int year = calendar.GetYear(date);
             int month = calendar.GetMonth(date);
             int day = calendar.GetDayOfMonth(date);
@@ -70,6 +104,19 @@
             string dayName = getdayName(dayOfWeek);
             string hijriDate = dayName + "  " + year + " - " + month + " - " + day + "  ";
             return hijriDate;
+        }
+        /// <summary>
+        /// A fresh calendar per call, so a date string never depends on an earlier one. The tabular
+        /// adjustment is only written when non-zero, leaving the platform's own default otherwise.
+        /// </summary>
+        Calendar createCalendar()
+        {
+            if (calendarKind == HijriCalendarKind.UmmAlQura)
+                return new UmAlQuraCalendar();
+            HijriCalendar hijri = new HijriCalendar();
+            if (hijriAdjustment != 0)
+                hijri.HijriAdjustment = hijriAdjustment;
+            return hijri;
         }
     }
     public class HDate
@@ -79,4 +126,13 @@
         public int id;
 
     }
+    /// <summary>
+    /// The Hijri calendar a HijriDate computes with: the arithmetic tabular calendar, or the
+    /// published Umm al-Qura calendar.
+    /// </summary>
+    public enum HijriCalendarKind
+    {
+        Tabular,
+        UmmAlQura
+    }
 }
